The save tests only follow one route. A single screen switch saves progress, and the main menu's Continue brings it back. Nothing checks that a later switch replaces the earlier save. Nothing checks that SaveManager.LoadGame restores a switch-saved game on its own, without the menu. The ticket test also never checks the saved count once all 24 tickets are found. The restart and continue steps are written inline, so any new case would have to copy them. The suite should cover these routes so a save that only works the first time, or only through the menu, is caught.

The first test builds the game scene and sets a ticket, a chat log string, the player name and two progress flags. It then calls `ScreenSwitcher.instance.SwitchToScreen("Desktop")`, which is where progress gets saved. To mimic a restart it calls `GameData.Reset()` and clears `GameManager.progressFlags` and `TicketManager.foundTickets`. Finally it loads `main_menu` and sends `SwitchScenes` to the `MainMenu` object, and checks that every value came back. That covers the normal Continue path once.

The gap is that everything rests on a single save. If the switcher wrote only on the first switch, or if the save appended instead of replacing, that test would still pass, because only one state was ever written. Overwriting is the case a player hits all the time: they move between screens many times, and only the last state should count. A second case should save twice with different values and expect the second set back.

The restored screen deserves the same care. The first test checks that `DesktopScreen` is active and `IntroScreen` is not after Continue. If the later switch goes back to the intro screen, the reverse must hold. `IntroScreen` should be found and `DesktopScreen` should not, since `GameObject.Find` skips inactive objects. That also shows the screen choice comes from the newest save and is not fixed to the desktop.

The second route is `SaveManager.LoadGame`. The third test only calls it with no save left and checks that it falls back to `game_PART1` with an empty name. The case where a save does exist is never reached. The main menu probably calls LoadGame behind `SwitchScenes`, but a test that calls it directly pins down the contract without the menu. So a case saves through a screen switch, restarts, and calls `SaveManager.LoadGame()` followed by `Engine.Step()`. It then expects `game_PART2`, the desktop screen, the name and a found ticket. Before the restart it also asserts `SaveManager.SaveDataExists()`. That proves the switch itself wrote data, which the first test only shows indirectly.

Both new cases need the same set-up and restart steps as the first test. Copying the seven restart and menu lines into three tests would drift quickly. I pull them into three small static helpers. `StartGameScene` registers the scene builder under `game_PART2`, loads it and steps the engine. `Restart` holds the three clearing calls, along with the comment that explains why clearing by hand means later values can only come from the save. `ContinueFromMainMenu` holds the four menu steps. The first test then uses these helpers and does exactly what it did before: the same calls in the same order, with its assertions untouched.

I considered a parameterised theory that would run one body over both the menu route and the LoadGame route. The two routes differ in more than the final call, though. LoadGame is checked without the menu scene ever loading, and the overwrite case needs two switches. Separate facts read more clearly and match the style already in the file.

The ticket test has a sharper gap. After `CheckFindTicket(3)` twice, it checks the count is 1. The loop over ids 1 to 23 then re-finds 3 among them, but the count is never checked again. Since 3 is already in the set, the loop adds 22 new ids, giving 23. So asserting `Assert.Equal(23, SaveManager.GetNumTickets())` after the loop checks de-duplication across a whole batch, not just one repeat.

After ticket 24 is found, the test clears the static set right away and builds a new manager. It never checks the first manager at 24, and never checks the saved count at 24. I add `Assert.True(tickets.AllTicketsFound())` and `Assert.Equal(24, SaveManager.GetNumTickets())` before the clear. For the new manager, I keep the `AllTicketsFound` check and keep it in a local variable. I also assert that it reports ids 1 and 24 as found, which are the two ends of the range read back from the save. Every existing check stays as strong as it was.

Take the overwrite case as an example. The first switch saves "Ann" with Key set to true, and the second saves "Bob" with Key set to false. With correct behaviour, Continue gives `playerName` "Bob", `progressFlags["Key"]` false, and the intro screen active. If only the first save were kept, the test would see "Ann", true and the desktop screen, and fail on the screen check first. For the ticket example, after the loop the count is 23 and not 24. That is because the loop stops before 24 and 3 is counted only once, so an implementation that counted repeats would report 25 there and fail.

One edge case is that the overwrite test flips Key to false rather than removing it. A restore that merged flags would still show the later value, so the test is about replacement of values. The test does not pin down what happens to keys that vanish between saves, which the code gives no clear rule for. The LoadGame case steps the engine once after the call, as the menu path does, before looking up objects and statics. The third test reads `loadedLevelName` straight after LoadGame with no step, so the level name is probably set at once, while the scene objects only appear after the step.

The file's header comment says the tests cover a scene's progress saved on a switch, found tickets, and what survives a clear. I widen it to mention that a later switch replaces the save and that LoadGame restores it directly, so the comment stays true. The comment that was inline in the first test moves to the `Restart` helper, and the test keeps a short pointer to it.

No production code changes. The new tests only call members the file already uses in the same way: `SwitchToScreen`, `SaveDataExists`, `LoadGame`, `IsTicketFound`, `GetNumTickets`, `Engine.Step` and `GameObject.Find`. The only new strings are the player name "Bob" and the screen name `"Intro"`, which follows the `"Desktop"` to `DesktopScreen` pattern the switcher already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks what SaveManager keeps and restores: a game scene's progress saved on a screen switch,
- * found tickets across managers, and which data survives clearing the impermanent game data. The
- * tests wipe static state by hand to mimic a new run. They then reload through the main menu or
- * LoadGame and read the values back.
+ * found tickets across managers, and which data survives clearing the impermanent game data. A
+ * later screen switch must replace the earlier save, and LoadGame must restore a switch-saved game
+ * without going through the main menu. The tests wipe static state by hand to mimic a new run.
+ * They then reload through the main menu or LoadGame and read the values back.
  */
 using UnityEngine;
 using Xunit;
@@ -21,12 +22,35 @@
 		root.SetActive(true);
 	}
 
-	[Fact]
-	public void ProgressSavedOnAScreenSwitchComesBackWithTheMainMenusContinue()
+	// Loads the game scene fresh, the way a new game reaches it.
+	static void StartGameScene()
 	{
 		Engine.scenes["game_PART2"] = GameScene;
 		Application.LoadLevel("game_PART2");
 		Engine.Step();
+	}
+
+	// Clearing the statics by hand mimics a restart, so the values checked afterwards can only
+	// come from the save.
+	static void Restart()
+	{
+		GameData.Reset();
+		GameManager.progressFlags.Clear();
+		TicketManager.foundTickets.Clear();
+	}
+
+	static void ContinueFromMainMenu()
+	{
+		Application.LoadLevel("main_menu");
+		Engine.Step();
+		GameObject.Find("MainMenu").SendMessage("SwitchScenes");
+		Engine.Step();
+	}
+
+	[Fact]
+	public void ProgressSavedOnAScreenSwitchComesBackWithTheMainMenusContinue()
+	{
+		StartGameScene();
 		TicketManager.instance.CheckFindTicket(4);
 		GameData.savedStrings[GameData.SavedStringID.ChatLog] = "hi";
 		GameData.playerName = "Ann";
@@ -35,15 +59,9 @@
 		// The switch is where progress is saved, so everything set above must be written by it.
 		ScreenSwitcher.instance.SwitchToScreen("Desktop");
 
-		// Clearing the statics by hand mimics a restart, so the values checked below can only come
-		// from the save.
-		GameData.Reset();
-		GameManager.progressFlags.Clear();
-		TicketManager.foundTickets.Clear();
-		Application.LoadLevel("main_menu");
-		Engine.Step();
-		GameObject.Find("MainMenu").SendMessage("SwitchScenes");
-		Engine.Step();
+		// After the restart, the values checked below can only come from the save.
+		Restart();
+		ContinueFromMainMenu();
 		Assert.Equal("game_PART2", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("DesktopScreen"));
 		// GameObject.Find skips inactive objects, so Null here means the intro screen is inactive,
@@ -57,6 +75,47 @@
 	}
 
 	[Fact]
+	public void ALaterScreenSwitchOverwritesTheEarlierSave()
+	{
+		StartGameScene();
+		GameData.playerName = "Ann";
+		GameManager.progressFlags["Key"] = true;
+		ScreenSwitcher.instance.SwitchToScreen("Desktop");
+		// The second switch goes back to the intro screen with changed progress, and it is this
+		// state, not the first, that must be restored.
+		GameData.playerName = "Bob";
+		GameManager.progressFlags["Key"] = false;
+		ScreenSwitcher.instance.SwitchToScreen("Intro");
+
+		Restart();
+		ContinueFromMainMenu();
+		Assert.Equal("game_PART2", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("IntroScreen"));
+		Assert.Null(GameObject.Find("DesktopScreen"));
+		Assert.Equal("Bob", GameData.playerName);
+		Assert.False(GameManager.progressFlags["Key"]);
+	}
+
+	[Fact]
+	public void ProgressSavedOnAScreenSwitchComesBackWithLoadGame()
+	{
+		StartGameScene();
+		TicketManager.instance.CheckFindTicket(7);
+		GameData.playerName = "Ann";
+		ScreenSwitcher.instance.SwitchToScreen("Desktop");
+		// The switch alone must have written the save.
+		Assert.True(SaveManager.SaveDataExists());
+
+		Restart();
+		SaveManager.LoadGame();
+		Engine.Step();
+		Assert.Equal("game_PART2", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("DesktopScreen"));
+		Assert.Equal("Ann", GameData.playerName);
+		Assert.True(TicketManager.instance.IsTicketFound(7));
+	}
+
+	[Fact]
 	public void ATicketIsFoundOnceAndANewManagerSeesAll24()
 	{
 		TicketManager tickets = Scenes.Make("Tickets").AddComponent<TicketManager>();
@@ -65,12 +124,19 @@
 		tickets.CheckFindTicket(3);
 		Assert.Equal(1, SaveManager.GetNumTickets());
 		for (int id = 1; id < 24; id++) tickets.CheckFindTicket(id);
+		// Ticket 3 was already found, so the loop adds 22 and the count is 23, not 24.
+		Assert.Equal(23, SaveManager.GetNumTickets());
 		Assert.False(tickets.AllTicketsFound());
 		tickets.CheckFindTicket(24);
+		Assert.True(tickets.AllTicketsFound());
+		Assert.Equal(24, SaveManager.GetNumTickets());
 		// Emptying the static set makes the new manager read the saved tickets in order to see all
 		// 24.
 		TicketManager.foundTickets.Clear();
-		Assert.True(Scenes.Make("Tickets2").AddComponent<TicketManager>().AllTicketsFound());
+		TicketManager reloaded = Scenes.Make("Tickets2").AddComponent<TicketManager>();
+		Assert.True(reloaded.AllTicketsFound());
+		Assert.True(reloaded.IsTicketFound(1));
+		Assert.True(reloaded.IsTicketFound(24));
 	}
 
 	[Fact]
